The Continue transfer fixture covers three stopped shapes: a directory, a file stopped before any data arrived, and a file with 1024 of 8192 bytes staged. It never covers a download that stopped after every byte was staged but before that data replaced an existing local file. That is the case where a careless resume could keep the old copy, fetch the file again, or leave staging and backup files behind. The fixture should add this shape. It should also confirm that waiting does not touch staged data, and that no sidecar files remain anywhere once the queue drains.

The fixture works against a loopback session. It uploads a small tree to the remote side. It asks the planner to preview a download of a selection. It then turns every preview item into a canceled journal entry with a hand-made checkpoint. partial.jpg is put at StageIntent with its first 1024 bytes written to its staging sidecar. Everything else is Staged. Directories get no sidecar paths. A separate active.bin batch is run slowly so the queue has a live, pausable stream. The fixture pauses that stream, triggers Continue from the context menu on the stopped rows, checks the saved journal and the row labels, then unpauses and lets the queue drain. At the end it compares every remote file with its local copy and checks that partial.jpg's staging and backup sidecars are gone.

The gap is in the set of shapes. Filesystem.php is Staged, but no staging file is written for it, so resuming it means downloading from scratch. partial.jpg has a short staging file, so resuming it means finishing a partial stream. No entry has a complete staging file, and no entry has a local file already sitting at the target path. Yet the policy is ConflictPolicy.Overwrite, and every file entry is given a ".backup" sidecar path. That means the move-aside-and-replace path is part of the design. The fixture never puts anything in place for it to move aside.

I want a fourth shape: complete.dat. All of its bytes are already in the staging sidecar, and an older, different local copy sits at the target path. After Continue, the local file has to match the remote bytes, and both sidecars have to be gone. If the resume logic keeps the stale copy, the existing per-file content loop fails for complete.dat. That loop runs over contents, so the new key is covered without any new loop. If the logic commits but forgets its own sidecars, a new explicit check on completeEntry's StagingPath and BackupPath fails.

Adding the file starts at the contents dictionary. It becomes ["complete.dat"] = RandomNumberGenerator.GetBytes(4096). The upload loop flattens each key to its last segment under the sources folder, and its comment warns that last segments must be distinct. "complete.dat" does not clash with active.bin, Filesystem.php or partial.jpg, so the loop needs no change. The file is uploaded next to the others with TransferWriteMode.Overwrite.

The selection passed to PreviewDownloadAsync grows from ["folder", "partial.jpg"] to ["folder", "partial.jpg", "complete.dat"]. Today the preview should give three items: the folder, folder/Filesystem.php and partial.jpg. With the new selection it should give four. The check moves from Count == 3 to Count == 4, and its name moves from "continue-three-…" to "continue-four-…" so the label matches what it asserts. The comment above the call also lists three items, so it has to be rewritten. Items are still expected to carry no hash, and that part of the check stays.

The entries lambda needs no logic change. Any relative path other than "partial.jpg" already gets TransferPhase.Staged, and any non-directory already gets ".partial" and ".backup" sidecars keyed by the item id. So complete.dat lands as Staged with both paths. Only the comment describing the phases should say that the Staged group now includes a fully staged file, so a reader knows the phase is the same but the disk state is different.

Next to the existing partialEntry setup, I look up completeEntry the same way, by RelativePath == "complete.dat". I write all 4096 bytes of contents["complete.dat"] to its staging path. I then write a stale local copy to Path.Combine(download, "complete.dat"). The stale bytes are "stale local copy"u8, which is 16 bytes, so they cannot be mistaken for the 4096 random bytes. I keep them in a local so a later check can compare against them. The download directory and "folder" below it already exist at that point, so both writes succeed.

Two places in the waiting checks hard-code the old selection size. The saved-journal check uses Take(3) twice, and its comment says the unselected entry is "fourth". With four selected entries, Take(3) would leave complete.dat unchecked. Its ResumePending status would go unverified, and SequenceEqual would compare three checkpoints with four and always fail. I replace the 3 with entries.Length, so the check follows whatever the preview produced. I also assert actualEntries.Count == entries.Length + 1, so a journal that dropped or duplicated an entry fails instead of passing because Take stops early. The comment is rewritten to describe that ordering: selected entries first, then the unselected one.

The summary check looks for "等待 3" in QueueSummary.Text. With four waiting rows it should be "等待 4". I build it as $"等待 {entries.Length}" so it stays tied to the same count as the journal check. The row-label check already filters by selectedIds, which is built from entries, so it picks up complete.dat's row without change.

The waiting state is also the right moment for a check that nothing has started on the stopped work. The active stream is paused. The selected rows are ResumePending behind it. So partial.jpg's staging file should still be 1024 bytes long, complete.dat's staging should still hold the full 4096 bytes, and the local complete.dat should still be the 16 stale bytes. I read the two files into byte[] locals before calling check. That matches how the content loop reads into a local before using AsSpan(), and it keeps span temporaries away from awaits inside one expression. If Continue eagerly deleted or truncated staging, or committed ahead of the queue, this check fails with its own name instead of surfacing as a later content mismatch.

At the end, beside the partial.jpg sidecar check, I add the same check for completeEntry under a name that says what it proves: the fully staged file was committed. I also add a broader check. It enumerates ".raltelio-*" files under the download folder with SearchOption.AllDirectories and expects none. The lambda builds sidecar names as ".raltelio-" plus the item id beside each local target, so this pattern matches every sidecar the fixture predicted, including the one under folder. If the application names them the same way for active.bin, that is covered too. The unselected entry never runs, so it cannot leave one. The check catches a regression where some other item's sidecar survives, which the two per-entry checks would miss.

The cleanup in finally needs nothing new. It removes journal entries by batch id, and completeEntry sits in stoppedBatch. The rate limit, language and tab resets are unrelated to the added shape.

What the new lines pin down is this. Continue over a selection of four stopped items leaves four ResumePending entries with unchanged checkpoints, followed by the unselected one. Waiting leaves staged bytes and the older local copy untouched. After the drain, complete.dat holds the remote 4096 bytes rather than the 16 stale bytes, its own sidecars are gone, and no ".raltelio-" file remains anywhere under the download folder. The existing checks on the paused stream, the unselected task and the Completed tab keep their meaning. The per-file content loop now also covers complete.dat.

@@ -40,7 +40,10 @@
         {
             ["active.bin"] = RandomNumberGenerator.GetBytes(1024 * 1024),
             ["folder/Filesystem.php"] = "stopped before data stream 日本語"u8.ToArray(),
-            ["partial.jpg"] = RandomNumberGenerator.GetBytes(8192)
+            ["partial.jpg"] = RandomNumberGenerator.GetBytes(8192),
+            // complete.dat is fully staged before it stops, so only the commit over an older local
+            // copy is left to do.
+            ["complete.dat"] = RandomNumberGenerator.GetBytes(4096)
         };
         foreach (var (name, bytes) in contents)
         {
@@ -51,19 +54,19 @@
         }
         var site = _activeSite! with { Name = "继续传输测试", LocalDirectory = download, RemoteDirectory = remote, FileMode = FileTransferMode.Binary };
         var policy = TransferPolicySnapshot.Create(TransferDirection.Download, new() { Conflict = ConflictPolicy.Overwrite });
-        // Only "folder" and "partial.jpg" are selected, which should yield three items: the
-        // folder, the file inside it and partial.jpg. active.bin is queued separately as the
-        // running stream.
-        var preview = await new TransferPlanner().PreviewDownloadAsync(_remote, remote, download, ["folder", "partial.jpg"], policy, default);
-        check(preview.CanQueue && preview.Items.Count == 3 && preview.Items.All(item => item.Source.Hash is null), "continue-three-real-stopped-shapes-without-hashes");
+        // Only "folder", "partial.jpg" and "complete.dat" are selected, which should yield four
+        // items: the folder, the file inside it, partial.jpg and complete.dat. active.bin is
+        // queued separately as the running stream.
+        var preview = await new TransferPlanner().PreviewDownloadAsync(_remote, remote, download, ["folder", "partial.jpg", "complete.dat"], policy, default);
+        check(preview.CanQueue && preview.Items.Count == 4 && preview.Items.All(item => item.Source.Hash is null), "continue-four-real-stopped-shapes-without-hashes");
         var entries = preview.Items.Select(item =>
         {
             // Sidecar files sit beside the local target and are keyed by item id, so each item
             // owns its own staging and backup names.
             string sidecar = Path.Combine(Path.GetDirectoryName(item.LocalPath)!, ".raltelio-" + item.Id.ToString("N"));
             bool folder = item.Source.Kind == EntryKind.Directory;
-            // partial.jpg is stopped at StageIntent while the others are Staged. Directories get
-            // no staging or backup paths.
+            // partial.jpg is stopped at StageIntent while the others, including the fully staged
+            // complete.dat, are Staged. Directories get no staging or backup paths.
             return new QueueEntry(item, QueueStatus.Canceled, null, new(item.Id, item.RelativePath == "partial.jpg" ? TransferPhase.StageIntent : TransferPhase.Staged, folder ? null : sidecar + ".partial", folder ? null : sidecar + ".backup", "Stopped"));
         }).ToArray();
         Directory.CreateDirectory(Path.Combine(download, "folder"));
@@ -71,6 +74,12 @@
         // Only 1024 of the 8192 bytes are pre-staged, so the content check later proves the
         // continued download completes this partial file.
         await File.WriteAllBytesAsync(partialEntry.Checkpoint.StagingPath!, contents["partial.jpg"][..1024]);
+        var completeEntry = entries.Single(entry => entry.Item.RelativePath == "complete.dat");
+        // Every byte of complete.dat is already staged and an older local copy is still in place,
+        // so the continued run has to replace that copy with the staged data.
+        await File.WriteAllBytesAsync(completeEntry.Checkpoint.StagingPath!, contents["complete.dat"]);
+        byte[] staleLocal = "stale local copy"u8.ToArray();
+        await File.WriteAllBytesAsync(Path.Combine(download, "complete.dat"), staleLocal);
         // This entry stays unselected and canceled to show that Continue only starts the selected
         // rows.
         var unselected = DownloadSelection(site, "unselected.txt", null) with { Status = QueueStatus.Canceled };
@@ -124,12 +133,19 @@
             QueueDocument savedBeforeResume = await _store.LoadAsync<QueueDocument>("queue");
             QueueBatch actualStoppedBatch = savedBeforeResume.Batches.Single(batch => batch.Id == stoppedBatch.Id);
             IReadOnlyList<QueueEntry> actualEntries = actualStoppedBatch.Entries;
-            // The first three entries are the selected ones. The unselected entry was appended
-            // fourth.
-            check(actualEntries.Take(3).All(entry => entry.Status == QueueStatus.ResumePending)
-                && actualEntries.Take(3).Select(entry => entry.Checkpoint).SequenceEqual(entries.Select(entry => entry.Checkpoint)), "continue-saved-waiting-tasks-retain-checkpoints");
-            check(QueueRows.Items.Cast<QueueRow>().Where(row => selectedIds.Contains(row.ItemId)).All(row => row.Status == "等待") && QueueSummary.Text.Contains("等待 3", StringComparison.Ordinal),
+            // The selected entries come first, in the order they were planned. The unselected
+            // entry was appended after them.
+            check(actualEntries.Count == entries.Length + 1
+                && actualEntries.Take(entries.Length).All(entry => entry.Status == QueueStatus.ResumePending)
+                && actualEntries.Take(entries.Length).Select(entry => entry.Checkpoint).SequenceEqual(entries.Select(entry => entry.Checkpoint)), "continue-saved-waiting-tasks-retain-checkpoints");
+            check(QueueRows.Items.Cast<QueueRow>().Where(row => selectedIds.Contains(row.ItemId)).All(row => row.Status == "等待") && QueueSummary.Text.Contains($"等待 {entries.Length}", StringComparison.Ordinal),
                 "continue-waiting-count-and-row-labels");
+            // Waiting must not touch what the stopped tasks already staged or the older local copy.
+            byte[] waitingStaged = await File.ReadAllBytesAsync(completeEntry.Checkpoint.StagingPath!);
+            byte[] waitingLocal = await File.ReadAllBytesAsync(Path.Combine(download, "complete.dat"));
+            check(new FileInfo(partialEntry.Checkpoint.StagingPath!).Length == 1024
+                && waitingStaged.AsSpan().SequenceEqual(contents["complete.dat"])
+                && waitingLocal.AsSpan().SequenceEqual(staleLocal), "continue-waiting-keeps-staged-bytes-and-local-copy");
             PopulateQueueMenu();
             // Once the rows are waiting, neither resume nor retry may be offered, so a second
             // request cannot queue them twice.
@@ -149,6 +165,9 @@
                 check(actual.AsSpan().SequenceEqual(bytes), "continue-content-" + name);
             }
             check(!File.Exists(partialEntry.Checkpoint.StagingPath) && !File.Exists(partialEntry.Checkpoint.BackupPath), "continue-success-finalizes-own-partial");
+            check(!File.Exists(completeEntry.Checkpoint.StagingPath) && !File.Exists(completeEntry.Checkpoint.BackupPath), "continue-success-commits-fully-staged-file");
+            // No item may leave a staging or backup sidecar anywhere under the download folder.
+            check(!Directory.EnumerateFiles(download, ".raltelio-*", SearchOption.AllDirectories).Any(), "continue-leaves-no-sidecars");
             BottomTabs.SelectedItem = CompletedTab; RefreshQueue();
             check(entries.All(entry => QueueRows.Items.Cast<QueueRow>().Any(row => row.ItemId == entry.Item.Id)), "continue-moves-finished-work-to-completed-tab");
         }
